When the player dies, the steps for the revive case and the game-over case are written out twice. Both disable the controller and trigger the death animation, but in two places and in different orders. The death-clip lookup repeats the same 0.5-second fallback on three return paths, and the controller null check appears three times. Keeping these in step is error-prone. Both outcomes should enter the death state through one shared path, in one order, and the clip-length fallback should be stated once. Timings, revive flow and game-over handling should stay as they are.

`HandlePlayerDeath` calls `G.gameState.LoseLife()` and then branches on `IsGameOver`. On the revive branch it starts `DeathAndReviveSequence`. That coroutine's first synchronous steps disable `playerController` and call `playerVisual?.TriggerDeath()`. On the game-over branch, `HandlePlayerDeath` does the same two things inline, in the opposite order: `TriggerDeath` first, then the controller is disabled. So two copies of "enter the death state" exist, and they already disagree on order. A future change to one of them, such as adding a sound or disabling another component, would have to be made twice.

The controller null check is written three times: `if (playerController != null) playerController.enabled = false;` in each death path, and a two-line form that sets it back to true at the end of the revive. `GetDeathClipLength` returns the literal `0.5f` from three places: no visual, no animator or no runtime controller, and no matching clip. The coroutine's comment repeats that 0.5 again in its "0.5 + 1.5 = 2 s" arithmetic. Nothing ties these together.

I want the common work to happen once, in `HandlePlayerDeath`, before the branch. The controller gets disabled and the death animation starts there, and only when lives remain does the coroutine start. A coroutine's body runs synchronously up to its first `yield` when `StartCoroutine` is called. So in the revive case the order of calls stays the same: controller disabled, `TriggerDeath`, then `EnemyCoordinator.Instance?.PauseAll()` and the log line, all in the same frame, then the `WaitForSeconds`. The coroutine just no longer owns the first two steps. I give it a short comment saying it expects them to be done already.

For the order, I take the revive path's order for both outcomes: disable the controller, then trigger the death animation. This is the one behavioural detail that moves. On game over, `OnDisable` of the controller now runs before `TriggerDeath`, not just after it, all within the same call. The revive path has always used this order, and the comment there says the point of disabling is to shut off move and dodge input. So the input is cut before the death animation starts on both paths. I consider that the correct ordering, not an accident to preserve. The game-over comment about the controller staying disabled survives in the merged comment, because nothing re-enables it when the coroutine does not run.

I could instead keep the branches and pull each duplicated pair into a helper like "begin death". That still leaves two call sites and a choice of which order the helper uses. Hoisting the common part above the `if` is simpler. It also turns the branch into a single statement with no else, because the game-over case has nothing left of its own. `HandleGameOver` is driven by the `OnGameOver` event from `G.gameState`, not by this branch, so it is unaffected. That event is probably raised inside `LoseLife`, which runs first in both the old and new code.

For the controller toggling I add a small private `SetControllerEnabled(bool value)` that carries the null check once. I name the parameter `value` and not `enabled` so it does not shadow `MonoBehaviour.enabled`, which would be easy to misread inside a component. The end of the coroutine calls it with `true`, and the death path calls it with `false`. `playerController` comes from `GetComponent` in `Awake` and may be absent. One of the tests builds a bare object with only `PlayerLives` added, so the null check must stay, and the helper keeps it.

In `GetDeathClipLength` I give the fallback a name, `FallbackDeathClipLength`, as a private const equal to 0.5f. I also restructure the method so the lookup only runs when an animator with a runtime controller exists, and it falls through to a single `return`. The animator is fetched as `playerVisual != null ? playerVisual.GetComponent<Animator>() : null`. I avoid `?.` on Unity objects because destroyed objects compare equal to null only through the overloaded `==`, not through the null-conditional operator. The foreach and its case-insensitive "dead" match stay the same, so the first matching clip still wins.

Example: with no visual, the old code returns 0.5 from the first guard. The new code takes the null branch for `anim`, skips the loop, and returns `FallbackDeathClipLength`, also 0.5. The wait is then 0.5 + `deathPauseDuration`, which is 2 seconds with the serialized default of 1.5. Example: an animator whose controller has clips "Idle" and "Player_Dead" with length 1.2. Both versions return 1.2 from the loop, so the wait is 2.7 seconds with the default pause.

The comments need mending so they stay true. The WaitForSeconds comment now refers to the named fallback and notes that 1.5 is the default pause. The inspector can change `deathPauseDuration`, so the "2 s" only holds for the default. The `GetDeathClipLength` comment gains the missing case of an animator without a runtime controller, which the old guard already covered but the comment did not list. The old coroutine comment about `OnDisable` moves up to where the disable now happens.

Edge cases: `IsGameOver` is read after `LoseLife` in both versions, so the last life still goes to game over, not to a revive. If `playerVisual` is null, `TriggerDeath` is skipped through `?.` as before. `reviveDone` still starts true, so the `WaitUntil` cannot hang. If the player dies again during the revive wait, `HandlePlayerDeath` disables an already-disabled controller and triggers death again. That is what the old code did too, since the coroutine's first lines ran immediately.

Callers only add the component, in the example scene setup and in the bare-object test. Its public surface is unchanged: it has no public members, and the serialized field keeps its name and default. The new const and helper are private. No saved data or scene serialization is touched, because consts are not serialized.

A test should pin several things. On a non-final death, the controller is disabled right after `OnDeath` fires and before any frame passes. On the final death, the controller ends disabled and no revive starts. `GetDeathClipLength` returns 0.5 when no visual is present, which the bare-object test setup already provides. A play-mode check could confirm the controller comes back enabled once the revive callback fires.

@@ -11,6 +11,9 @@
 public class PlayerLives : MonoBehaviour
 {
     [SerializeField] float deathPauseDuration = 1.5f;
+
+    // Used when no death clip can be found on the visual's Animator.
+    const float FallbackDeathClipLength = 0.5f;
 
     Health         health;
     PlayerVisual   playerVisual;
@@ -45,29 +48,22 @@
         // The life is taken first, so IsGameOver already reflects this death.
         G.gameState.LoseLife();
 
-        if (!G.gameState.IsGameOver)
-        {
-            // Воскрешение: сначала анимация смерти, затем воскрешение
-            StartCoroutine(DeathAndReviveSequence());
-        }
-        else
-        {
-            // Показываем анимацию смерти перед Game Over
-            playerVisual?.TriggerDeath();
-            // No revive follows on game over, so the controller stays disabled.
-            if (playerController != null) playerController.enabled = false;
-        }
-    }
-
-    System.Collections.IEnumerator DeathAndReviveSequence()
-    {
-        // Disabling the controller runs its OnDisable, which turns off move and dodge input until
-        // the revive ends.
-        if (playerController != null) playerController.enabled = false;
+        // Both outcomes start the same way. Disabling the controller runs its OnDisable, which
+        // turns off move and dodge input; only a revive turns it back on, so on game over it
+        // stays disabled.
+        SetControllerEnabled(false);
 
         // Показываем анимацию смерти
         playerVisual?.TriggerDeath();
 
+        // Воскрешение: после анимации смерти, если жизни ещё остались
+        if (!G.gameState.IsGameOver)
+            StartCoroutine(DeathAndReviveSequence());
+    }
+
+    // Runs after HandlePlayerDeath has already disabled the controller and started the death animation.
+    System.Collections.IEnumerator DeathAndReviveSequence()
+    {
         // Замораживаем врагов на время анимации смерти
         EnemyCoordinator.Instance?.PauseAll();
 
@@ -75,7 +71,8 @@
 
         // Ждём длину анимации смерти + небольшая пауза
         float deathClipLength = GetDeathClipLength();
-        // Waits for the death clip plus the pause: with no matching clip, 0.5 + 1.5 = 2 s.
+        // Waits for the death clip plus the pause: with no matching clip and the default pause,
+        // FallbackDeathClipLength + 1.5 = 2 s.
         yield return new WaitForSeconds(deathClipLength + deathPauseDuration);
 
         // HP восстанавливается в момент вызова воскрешения (не сразу после смерти)
@@ -91,23 +88,29 @@
         // Возобновляем врагов после завершения воскрешения
         EnemyCoordinator.Instance?.ResumeAll();
 
-        if (playerController != null)
-            playerController.enabled = true;
+        SetControllerEnabled(true);
 
         GameLogger.HealthLog("[PlayerLives] Воскрешение завершено");
     }
 
     float GetDeathClipLength()
     {
-        if (playerVisual == null) return 0.5f;
-        var anim = playerVisual.GetComponent<Animator>();
-        if (anim == null || anim.runtimeAnimatorController == null) return 0.5f;
-        // Takes the first clip whose name contains "dead" in any case. Returns 0.5 s when there is
-        // no visual, no animator or no match.
-        foreach (var clip in anim.runtimeAnimatorController.animationClips)
-            if (clip.name.Contains("dead", System.StringComparison.OrdinalIgnoreCase))
-                return clip.length;
-        return 0.5f;
+        // Takes the first clip whose name contains "dead" in any case. Returns
+        // FallbackDeathClipLength when there is no visual, no animator, no runtime controller
+        // or no match.
+        Animator anim = playerVisual != null ? playerVisual.GetComponent<Animator>() : null;
+        if (anim != null && anim.runtimeAnimatorController != null)
+        {
+            foreach (var clip in anim.runtimeAnimatorController.animationClips)
+                if (clip.name.Contains("dead", System.StringComparison.OrdinalIgnoreCase))
+                    return clip.length;
+        }
+        return FallbackDeathClipLength;
+    }
+
+    void SetControllerEnabled(bool value)
+    {
+        if (playerController != null) playerController.enabled = value;
     }
 
     void HandleGameOver()
